The used-channel test says an output that is out of use is left out of the collect list, but it only checks that the count falls to 12. It should check that output 206 is the channel dropped, that the rest keep their order, and that group 1 drops it too.

Today CollectsTheUsedChannels builds the collect list, checks 13 entries, then sets channel 206's Valid to false. After that it only checks that MakeCollectChannels().Count and GetUseChannelCount() are both 12. The comment above claims more than that. It says the out-of-use output is left out of the list. A count of 12 would also pass if the wrong channel were dropped, or if the order got shuffled while one entry went missing. The test is weaker than its comment.

I want the first collect list to serve as the reference. Before invalidation I assert that 206 is among its channel numbers. Without that, a later "does not contain 206" check could pass trivially. After invalidation I keep the new list in a local. I assert that 206 is gone from it. I also assert that its numbers equal the first list's numbers with 206 filtered out, in the same order. That pins down that exactly one channel left and that it was 206. I could instead walk the whole profile to name the expected 12 channels. Deriving them from the first list is shorter and does not hard-code the rest of the profile.

The test already compares group 1 against the full list before invalidation. I repeat that comparison after invalidation, so group collection must honour Valid the same way. That probably holds, since both lists come from the same unit data, and the check makes it explicit. The earlier list holds channel objects whose Valid flag has now changed, but I only read their `no` values, so that does not matter.

Concrete example: before invalidation the collected numbers include 206 among 13 entries. Under the present lines, after `GetMeasChannel(206).Valid = false`, any 12-entry list passes. Under the new lines, the 12 numbers must equal the 13 with 206 removed, in order, and group 1 must yield those same 12. No existing assertion is dropped or loosened. The two count checks of 12 stay, now with the list held in a local.

@@ -23,6 +23,8 @@
             var collected = unit.MakeCollectChannels();
             Assert.Equal(13, collected.Count);
             Assert.Equal(13, unit.GetUseChannelCount());
+            // Output 206 is among the collected channels while it is in use.
+            Assert.Contains(206, collected.Select(c => c.no));
             // Group 1 yields the same channel numbers in the same order as the full collect list.
             Assert.Equal(collected.Select(c => c.no), unit.MakeGroupCollectChannels(1).Select(c => c.no));
             // The first collected channel carries one decimal place.
@@ -33,8 +35,14 @@
 
             // An output that is out of use is left out of the list as it is out of the count.
             unit.GetMeasChannel(206).Valid = false;
-            Assert.Equal(12, unit.MakeCollectChannels().Count);
+            var remaining = unit.MakeCollectChannels();
+            Assert.Equal(12, remaining.Count);
             Assert.Equal(12, unit.GetUseChannelCount());
+            // Only that output is dropped: the other channels keep their order, and group 1
+            // drops it as well.
+            Assert.DoesNotContain(206, remaining.Select(c => c.no));
+            Assert.Equal(collected.Select(c => c.no).Where(n => n != 206), remaining.Select(c => c.no));
+            Assert.Equal(remaining.Select(c => c.no), unit.MakeGroupCollectChannels(1).Select(c => c.no));
         }
 
         [Fact]
